PlaceCursor puts the cursor in the wrong spot for some legitimate targets. If the target is rotated, its width and height get mixed, so the cursor can land on the wrong side or at the wrong distance. If the target stretches with its parent, its real size is ignored and the cursor sits on top of it or is pushed backwards. The cursor should clear the chosen edge by the target's actual on-screen width or height, in the target's own orientation. A target squeezed to a negative size should count as having no extent. Upright, fixed-size targets must keep their current placement.

PlaceCursor copies the target's position and rotation, then pushes the cursor along its own right or up axis by a component of localBounds. That vector is the target's sizeDelta multiplied by its localToWorldMatrix. For an upright, fixed-size target this works: the matrix only scales, so localBounds.x is the world width and localBounds.y the world height. The trouble is that two assumptions are buried in that one line, and both fail for ordinary UI layouts.

The first assumption is that the matrix does not rotate. It does whenever the target or one of its parents is turned, and then localBounds.x is a world x coordinate, no longer a width. The switch multiplies that coordinate by the cursor's right axis, which already carries the same rotation, so the rotation is effectively counted twice. Take a target 100 wide and 20 high at scale 1, turned a quarter counter-clockwise. Today localBounds is (-20,100,0) and the right axis is (0,1,0), so RIGHT gives (0,-20,0): the wrong direction and the wrong length. At a half turn the two negatives cancel and RIGHT pushes the cursor by (100,0,0), which is past the target's own left edge.

The second assumption is that sizeDelta is the size. That holds only when the anchors coincide on an axis. On a stretched axis, sizeDelta is the difference between the rect and its anchors. A target stretched across a parent 300 wide with a sizeDelta.x of -20 is really 280 wide, yet at scale 1 and upright the present code makes the RIGHT offset (-20,0,0). With a sizeDelta.x of zero there is no push at all, and only m_OffsetFromSelection separates the cursor from the target's position.

I want to fix both at the source of the measurement. The size should come from targetRect.rect, which is the laid-out rectangle in local units whatever the anchors are. Then I carry the width and the height to world space as two separate vectors, (width,0,0) and (0,height,0), through the same matrix. MultiplyVector ignores translation, just as the present product does, because a Vector3 converted to a Vector4 has a w of zero. Each result already points along the target's own side with the right length, so the switch only has to choose a vector and its sign.

For the turned 100 by 20 target, the width vector becomes (0,100,0), which is what RIGHT should give, and LEFT gives (0,-100,0). UP gives (-20,0,0), where the present arithmetic gives (-100,0,0). For the stretched target, RIGHT becomes (280,0,0). The upright fixed-size case stays at (100,0,0) for RIGHT and (-100,0,0) for LEFT, so existing layouts of that kind do not move.

I did consider multiplying the cursor's axes by lossyScale times the size. It would work for uniform scaling, but lossyScale is only an approximation when a rotated child sits under a non-uniformly scaled parent. Carrying each side through the matrix follows the edge as it is really drawn, and it is shorter. It also keeps the present result for an upright target mirrored by a negative scale: the width vector flips along with the scale, as localBounds.x does today. I leave the pivot alone; the push still starts at the copied position and covers the full width or height, because changing that would shift every cursor.

Using the laid-out size brings one more case into view. A stretched target whose parent is smaller than its insets has a negative width or height: a parent 10 wide with a sizeDelta.x of -20 gives -10. Passing that on would send the cursor to the opposite side, so I clamp each side at zero in a small helper and let the cursor fall back to the target's position plus its configured offset. A fixed-size target given a negative size is treated the same way.

SelectionManager finds this component among its children, toggles it and calls PlaceCursor with a RectTransform, so the signature stays as it is and that call needs nothing new. One thing still has to be checked in the scenes: if m_OffsetFromSelection was tuned to compensate for a stretched or rotated target, that cursor will now move and its value needs resetting. The header comment speaks of a transformed size and should describe the new measure, and the worked example in the method should cover a turned target too.

A test should pin the upright fixed-size target for all four edges, so the unchanged case is guarded. It should then repeat them at a quarter and a half turn, where the old arithmetic goes wrong in different ways, and at a scale other than 1. A stretched target with a negative sizeDelta and one squeezed below zero complete the set. With m_OffsetFromSelection at (10,5), the quarter-turned RIGHT case should total (-5,110,0). Comparisons need a small tolerance, since rotations leave rounding in the axes.

@@ -1,7 +1,8 @@
 /*
  * Places a UI cursor beside a target RectTransform. PlaceCursor copies the target's position and
- * rotation, pushes the cursor past the edge chosen by m_AnchorEdge by the target's transformed
- * size, and then adds m_OffsetFromSelection along the cursor's own right and up axes. ToggleOn
+ * rotation, pushes the cursor past the edge chosen by m_AnchorEdge by the target's laid-out width
+ * or height, measured in world space along the target's own sides so that rotated and stretched
+ * targets work too, and then adds m_OffsetFromSelection along the cursor's own right and up axes. ToggleOn
  * only shows or hides the GameObject, and Awake must run before PlaceCursor because it caches the
  * RectTransform that PlaceCursor uses.
  */
@@ -11,6 +12,7 @@
 {
     [HideInInspector]
     private RectTransform m_RectTransform;
+    // Edge of the target to push the cursor past, in the target's own (possibly rotated) frame
     public Edge m_AnchorEdge;
     public SelectionManager m_SelectionManager;
     public Vector2 m_OffsetFromSelection = Vector2.zero;
@@ -27,6 +29,15 @@
         this.gameObject.SetActive(on);
     }
 
+    // Size of the target as laid out, in its own local units. sizeDelta is no substitute: on a
+    // stretched axis it only holds the difference from the anchors, often zero or negative.
+    private static Vector2 GetLaidOutSize(RectTransform targetRect)
+    {
+        Rect laidOut = targetRect.rect;
+        // A target squeezed below zero has no extent, and must not push the cursor the other way
+        return new Vector2(Mathf.Max(0f, laidOut.width), Mathf.Max(0f, laidOut.height));
+    }
+
     public void PlaceCursor(RectTransform targetRect)
     {
         // equalize position and rotation first..
@@ -34,36 +45,33 @@
         m_RectTransform.rotation = targetRect.rotation;
 
         Vector3 offset = Vector3.zero;
-        // Offset by the target's size along the anchored edge, considering the "sign" of the edge
-        Vector3 localBounds = targetRect.localToWorldMatrix * (Vector3)targetRect.sizeDelta;
-        // Example: with RIGHT, a transformed width of 100 and a cursor right axis of (1,0,0), the
-        // offset is (100,0,0); with LEFT it is (-100,0,0).
+        // Offset by the target's size along the anchored edge, considering the "sign" of the edge.
+        // Width and height go to world space separately, so that a rotation cannot mix them.
+        Vector2 targetSize = GetLaidOutSize(targetRect);
+        Matrix4x4 targetToWorld = targetRect.localToWorldMatrix;
+        Vector3 worldWidth = targetToWorld.MultiplyVector(new Vector3(targetSize.x, 0f, 0f));
+        Vector3 worldHeight = targetToWorld.MultiplyVector(new Vector3(0f, targetSize.y, 0f));
+        // Example: with RIGHT, an upright target 100 wide at scale 1 gives the offset (100,0,0);
+        // with LEFT it is (-100,0,0). Turned a quarter counter-clockwise, RIGHT gives (0,100,0).
         switch (m_AnchorEdge)
         {
             case Edge.LEFT:
-                    offset = new Vector3(m_RectTransform.right.x * -localBounds.x, 
-                        m_RectTransform.right.y * -localBounds.x, 
-                        m_RectTransform.right.z * -localBounds.x);
+                    offset = -worldWidth;
                 break;
             case Edge.UP:
-                    offset = new Vector3(m_RectTransform.up.x * localBounds.y,
-                        m_RectTransform.up.y * localBounds.y,
-                        m_RectTransform.up.z * localBounds.y);
+                    offset = worldHeight;
                 break;
             case Edge.RIGHT:
-                    offset = new Vector3(m_RectTransform.right.x * localBounds.x,
-                        m_RectTransform.right.y * localBounds.x,
-                        m_RectTransform.right.z * localBounds.x);
+                    offset = worldWidth;
                 break;
             case Edge.DOWN:
-                    offset = new Vector3(m_RectTransform.up.x * -localBounds.y,
-                        m_RectTransform.up.y * -localBounds.y,
-                        m_RectTransform.up.z * -localBounds.y);
+                    offset = -worldHeight;
                 break;
         }
 
         // Continuing the example with m_OffsetFromSelection (10,5) and an up axis of (0,1,0), the
-        // total offset becomes (110,5,0).
+        // total offset becomes (110,5,0). For the turned target the right and up axes are (0,1,0)
+        // and (-1,0,0), and the total is (-5,110,0).
         offset += new Vector3(m_RectTransform.right.x * m_OffsetFromSelection.x,
             m_RectTransform.right.y * m_OffsetFromSelection.x,
             m_RectTransform.right.z * m_OffsetFromSelection.x) +
